The contact trace report lists every contacted user, including staff such as guards who meet nearly everyone. Those rows crowd the output and use up the row cap. Let the code running the report leave chosen users' contacts out; by default the results stay as they are.

By the time the row cap is considered, the results list holds every contact found, and nothing has asked whether a contacted user is of interest. As the comment there says, the cap keeps the earliest-added rows. A few users who pass through every door can therefore fill the allowance and push out the contacts someone is really looking for. Removing them from the finished report afterwards doesn't help, because the displaced rows are already gone.

So the exclusion has to happen before the cap. I could test each row as it is added, but rows are probably added in several places, and each would need the same condition. A single removal over the complete list, just ahead of the cap, covers every kind of row and keeps the remaining ones in order. The report object would be a natural home for the setting, but that means changing another type. A public collection of user IDs on the generator, empty at first and filled before the run, is enough for now. IDs suit this because the class already tracks users and entities as sets of long.

Say the cap is 2 and the list holds contacts with users 7, 7 and 12, in that order. Today the count passes the cap, the warning is logged, and both kept rows are for user 7, so user 12 is lost. With 7 excluded, only the row for 12 reaches the cap, which is not met, so that row survives and no warning is logged. With nothing excluded, the removal is skipped and the outcome is the same as now.

Some rows have no contacted user, and they must stay whatever is excluded, so the condition checks for null before reading the ID. Only the contacted side is compared: excluding the subject's own ID does not empty the report. A test should pin down the capped example, a row without a contacted user, and an empty exclusion set leaving the list untouched.

@@ -42,6 +42,20 @@
 		/// userIds.
 		/// </summary>
 		private HashSet<long> entityIds = new HashSet<long>();
+
+		private readonly HashSet<long> excludedContactIds = new HashSet<long>();
+
+		/// <summary>
+		/// IDs of users whose contacts are left out of the results. Empty by default, which keeps
+		/// every row; fill it before the report runs.
+		/// </summary>
+		public ICollection<long> ExcludedContactIds
+		{
+			get
+			{
+				return excludedContactIds;
+			}
+		}
 
 		protected override ReportTypes ReportType
 		{
@@ -231,6 +245,12 @@
 									result.ContactEntity = entity;
 								}
 							}
+							// Excluded contacts are dropped before the cap so that they do not use
+							// up its rows; rows without a contacted user always stay.
+							if (excludedContactIds.Count > 0)
+							{
+								results.RemoveAll((ContactTraceReportResult r) => r.ContactedUser != null && excludedContactIds.Contains(((Entity)r.ContactedUser).ID));
+							}
 							// The cap applies only when MaxResultRows is positive; reaching it
 							// exactly also logs the warning, and Take keeps the earliest-added
 							// rows.
